When a media item cannot be read from JSON, the log only gets a fixed prefix and the exception's own message. That does not tell us which field was at fault, what was there instead, or which item in a longer response it came from, so a sound missing from a list is hard to trace to its data. The log note should give the field, the kind of data found, the position in the JSON and the exception type, without copying the values themselves. Parsing must still return null on failure, successful results must stay the same, and the note should keep its present opening words.

ParseJson reads three keys inside one constructor call, with a single catch around all of them. Whatever goes wrong, the handler writes the prefix 解析MediaInfo错误 followed by ex.Message, then returns null. By that point the information about which of Title, FileName and OSSPath was being read is gone, because the three reads are arguments of one expression and nothing records progress between them.

The exception message alone is rarely enough. A conversion failure typically says that one kind of token cannot become a string, which is equally true of any of the three keys. The sound list page hands items to this method, most likely one after another from a larger response, so a bad entry becomes a null and a log line that cannot be matched to its entry. Of the facts needed to match it, the token and the exception are in hand when the handler runs, but the key is not.

The first thing I need is the key at the moment of failure. I declare a local key before the try, set it before each read, and pass that same variable to GetValue. The handler can then name it, and the name cannot drift from what was actually read. The order remains Title, FileName, OSSPath, which is the order in which the constructor arguments are evaluated today, so when two fields are bad the same one raises the exception as before.

An alternative is a try around each read, or a helper that wraps every failure in a new exception naming the key. Both would work, but the first repeats the handler three times and the second adds an exception that exists only to be caught a few lines later. One tracked variable keeps the single handler and its contract. I also don't want to validate token types before reading: GetValue is defined elsewhere, and it probably accepts things such as numbers where a string is wanted. A stricter check here could reject items that load today, so the description has to come only after a failure.

The second thing is what was found. If the token is an object, I look the key up and report the type of its value, or 字段缺失 when the key is absent. If the token is not an object, the more useful fact is that the whole item has the wrong shape, so the note says so and gives its type. If the token itself is null, the note says 数据为空. These cases call for different fixes in the data, and today they all end in the same kind of line. An explicit JSON null is a token of type Null, so it is not confused with an absent key.

The third is where. JToken.Path gives the token's location inside the document it belongs to, which for an element of an array includes its index. That is what lets someone open the response and go to the entry. The path of a root token is empty, which would leave a hole in the sentence, so I print 根节点 there, and 未知 when there is no token at all.

I considered putting the raw JSON into the note and decided against it. An item can be large, and a path or title is content the log does not need in order to explain a type mismatch. Kind, key and position identify the entry, and the entry can be looked up from there. The exception's own message still appears, as it does now, and I put its type name in front because some messages are vague without it.

Take an item at data[3] whose Title is an object rather than text, and suppose GetValue throws an ArgumentException for it. Under the present lines the log holds 解析MediaInfo错误 and then the exception message, nothing more. Under the new lines it reads 解析MediaInfo错误 字段 Title，值类型 Object，位置 data[3]，ArgumentException: and then that same message. If instead a root array is passed in and the read throws, the middle part becomes 数据不是对象而是 Array，位置 根节点. In both cases the method still returns null.

Since the note now quotes key names, I want one definition of each. ToJson writes the same three names as literals that ParseJson reads, so I move them into private constants used on both sides. Their values are Title, FileName and OSSPath exactly as now, so the JSON that is written does not change, and OSSPath is still left out when the path is null. Being private, the constants don't touch the derived hot key class, which calls the base ToJson.

Code that runs inside a catch must not throw in its turn, because the caller would then get an exception where it expects null. That is why both describing helpers deal with a null token first, and why the type test uses as rather than a cast. One point to check is whether GetValue matches keys without regard to case. If it does, the note could say 字段缺失 for a key spelled differently in the data; the key and position would still be right.

A test should pin down that an item with all three strings gives the same title, file name and path as before, and that output of ToJson reads back. For failures it should check the null result and, if DevTools.WriteNote can be observed, that the note starts with the old prefix and names FileName rather than Title when only the file name is unreadable. A bad element inside an array should yield its index, and a null token should never let an exception escape, whatever GetValue does with it.

@@ -1,7 +1,8 @@
 /*
  * Holds a media item's title, file name and file path and compares items by file name and path. It
  * converts to and from a JSON object in which the path is stored under the key OSSPath, so output
- * from ToJson can be read back by ParseJson.
+ * from ToJson can be read back by ParseJson. When an item cannot be read, ParseJson returns null and
+ * logs a note with the key, the kind of data found, its position in the JSON and the exception.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,11 @@
     /// </summary>
     public class MediaInfo
     {
+        // JSON keys, shared by ToJson, ParseJson and the note that is logged when parsing fails.
+        private const string TitleKey = "Title";
+        private const string FileNameKey = "FileName";
+        private const string FilePathKey = "OSSPath";
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -74,35 +80,85 @@
         public virtual JToken ToJson()
         {
             var json = new JObject();
-            json["Title"] = this.Title;
-            json["FileName"] = this.FileName;
+            json[TitleKey] = this.Title;
+            json[FileNameKey] = this.FileName;
 
             if (this.FilePath != null)
             {
                 // The path is written under OSSPath, the same key ParseJson reads, and the key is
                 // left out entirely when the path is null.
-                json["OSSPath"] = this.FilePath;
+                json[FilePathKey] = this.FilePath;
             }
 
             return json;
         }
+
+        /// <summary>
+        /// 从JSON解析媒体信息，失败时记录原因并返回null
+        /// </summary>
         public static MediaInfo ParseJson(JToken json)
         {
+            // The key being read, declared outside the try so that the handler can name it.
+            var key = TitleKey;
             try
             {
-                return new MediaInfo(
-                json.GetValue("Title", null),
-                json.GetValue("FileName", null),
-                json.GetValue("OSSPath", null)
-                );
+                string title = json.GetValue(key, null);
+
+                key = FileNameKey;
+                string fileName = json.GetValue(key, null);
+
+                key = FilePathKey;
+                string filePath = json.GetValue(key, null);
+
+                return new MediaInfo(title, fileName, filePath);
             }
             catch(Exception ex)
             {
                 // Any exception while reading is logged and turned into a null result, so callers
                 // must check for null.
-                DevTools.WriteNote("解析MediaInfo错误 " + ex.Message, "MediaInfo", null);
+                DevTools.WriteNote(DescribeParseFailure(json, key, ex), "MediaInfo", null);
                 return null;
             }
         }
+
+        /// <summary>
+        /// 生成解析失败的说明，指出字段、实际内容、位置和异常
+        /// </summary>
+        private static string DescribeParseFailure(JToken json, string key, Exception ex)
+        {
+            return "解析MediaInfo错误 字段 " + key
+                + "，" + DescribeContent(json, key)
+                + "，位置 " + DescribePosition(json)
+                + "，" + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        private static string DescribeContent(JToken json, string key)
+        {
+            if (json == null)
+            {
+                return "数据为空";
+            }
+
+            var item = json as JObject;
+            if (item == null)
+            {
+                return "数据不是对象而是 " + json.Type;
+            }
+
+            // Only the type is reported, not the value. An absent key gives null here, while an
+            // explicit JSON null is a token of type Null.
+            var value = item[key];
+            return value == null ? "字段缺失" : "值类型 " + value.Type;
+        }
+
+        private static string DescribePosition(JToken json)
+        {
+            if (json == null)
+            {
+                return "未知";
+            }
+            // The path of a root token is empty.
+            return string.IsNullOrEmpty(json.Path) ? "根节点" : json.Path;
+        }
     }
 }
